The bank account report numbers its rows, but it ends with nothing more than a legend. To learn how many accounts belong to each owner kind in the K/P column, or how many lack an owner NIP or address, someone has to count rows by hand.

Please print a summary at the end, before the legend. It should have one line each for K, P and Z, and one for rows with any other or no kind. Each line gives the accounts, those without NIP and those without address, followed by a grand total. Kinds with no rows are left out. Data rows and legend wording stay as they are.

A01 finishes each data row by printing a blank p04 row and raising p1 by one. A02 then moves down and prints three l01 lines: the legend title, the explanation of "Lp. kont." and the explanation of "SK". So the only quantity the report accumulates is the row number, and it never reaches the closing block. A reader can take the overall count from the last numbered row, but nothing splits it by owner kind or says how complete the data is.

Everything needed is already in t when A01 runs. t[0] holds the owner kind, t[1] the NIP and t[3] the address. The NIP and address are probably worth counting because the query most likely returns NULL for them when the owner record is incomplete or cannot be found. Those are the rows someone checking this list wants to know about, and today they have to be spotted by eye among the filled ones.

I considered a second query with a group by. The report already has one open query whose rows feed A01, and a second one would have to repeat the same joins and the same selection to agree with the printed rows. Counting the rows as they are printed guarantees that the summary describes exactly what is on paper, and it costs at most three integer increments per row.

p1 on its own cannot serve either. It is a single running number, reset to 1 in A00, and it starts one ahead of the count, so after three rows it holds 4. I leave it alone, because it drives the visible numbering, and keep separate counters indexed by owner kind. The grand total is the sum of the printed lines, so it always agrees with the table above it.

The kinds live in a small array holding K, P, Z and a final dash, with a parallel array of descriptions. The lookup uses Array.IndexOf on the trimmed kp. Any value that is not found, including an empty one, falls into the last slot, so no row can drop out of the summary and the total always equals the number of data rows. The comparison is case-sensitive, and a lowercase k therefore counts as unrecognised, which probably matches how the query treats the code.

For the descriptions I use "Kontrahenci" for K, but only "Osoby (P)" and "Osoby (Z)" for the other two. As far as I can tell, both of those come from the same personal data, and I do not want to print a precise meaning for each letter that the code does not establish. The fourth line is called "Pozostałe".

Missing values need some care. A database null may arrive as null or as DBNull, and an address may also be stored as blanks. Convert.ToString on an object gives an empty string for both kinds of null, and trimming takes care of the blanks. All three cases are therefore treated the same way, as an absent value, and the printing of the data row itself is not touched.

Take three rows: a K row with NIP and address, a K row with an address but no NIP, and a P row with neither. Today the report prints rows 1, 2 and 3 and then the legend. With the summary in place, the same rows are followed by a "Kontrahenci" line reading 2, 1, 0, an "Osoby (P)" line reading 1, 1, 1, and "Razem" reading 3, 2, 1. There is no Z line and no "Pozostałe" line, because both kinds are empty.

As a second example, take a single row whose kp is null and which therefore has no NIP and no address. Today it prints as row 1 with nothing in the K/P cell. The summary then shows "-" with "Pozostałe" and the counts 1, 1, 1, and the total line repeats the same numbers. If A02 runs with no data rows at all, it prints the table heading and a total of zeros, which I find clearer than printing no table.

The counters have to be cleared where p1 is set back to 1, because that is where a run begins. If the same object were run twice without this, the second summary would include the first run's accounts while the row numbers began again at 1. Putting the two resets next to each other keeps the numbering and the counts in step.

The table gets its own row keys, s01 for the heading, s02 for a kind and s03 for the total. Reusing l01 would not work well, because it has only two left-aligned cells and no column borders. The new rows have five cells with identical widths, so heading, lines and total stack properly, and the counts are right-aligned. Their borders run from 0 to 5, following the way the ten-cell p rows use 0 to 10. It is worth checking that the shared heading algorithm does not already use the same keys, since a repeated Rtf call probably appends cells.

Paging is the visible side effect. A02 currently opens with LineMin for p03 and LineMinAdd for three l01 lines, which probably reserves room so that the legend is not split across pages. The closing block is now taller, so I add room for one s01 line, up to four s02 lines and one s03 line. As a result, the summary and legend can move to a new page together where the legend alone would have fitted. I leave the reservation in A01 unchanged, so the paging of the data rows should stay the same.

The new helpers have descriptive names instead of continuing the A-number series. A00 passes numbers such as 91 to Header, so the engine probably locates those methods by number, and I do not want a helper taken for a report section. All the table cells go through DruP as strings, the way the heading and legend rows already do, so the counts are converted with ToString before printing.

Tests should pin down the three-row mix above, a row with a null or unknown kind, an address made only of spaces counting as missing, and two consecutive runs giving the same summary. It is also worth asserting that the "Razem" account count equals the number on the last data row, and that the three legend lines still follow the table with their wording intact.

@@ -3,9 +3,11 @@
  * sets up the run: it resets the row counter p1, opens the query from A90, prints the two-row
  * column heading through A91 with selekcja switched on, registers header and footer, and hands the
  * "t" data to SqlSorti. A01 prints one numbered data row from the nine values in t followed by a
- * blank spacer row, and A02 prints a three-line legend. Every row key these methods print
- * (p01–p04, l01) gets its cells, fonts and borders in Init.
+ * blank spacer row and adds the row to the summary counts. A02 prints the summary of accounts by
+ * owner kind and then a three-line legend. Every row key these methods print (p01–p04, s01–s03,
+ * l01) gets its cells, fonts and borders in Init.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -15,6 +17,71 @@
 	// Rachunki bankowe
 	public class BS03 : ReportBase
 	{
+		// Owner kinds (kp) in the order the summary lists them. The last slot takes every row
+		// whose kp is empty or is none of the other codes.
+		private static readonly string[] kp_kody = { @"K", @"P", @"Z", @"-" };
+		private static readonly string[] kp_opisy = { @"Kontrahenci", @"Osoby (P)", @"Osoby (Z)", @"Pozostałe" };
+
+		// Summary counters, one element per entry of kp_kody.
+		private readonly int[] ile_rachunkow = new int[kp_kody.Length];
+		private readonly int[] ile_bez_nip = new int[kp_kody.Length];
+		private readonly int[] ile_bez_adresu = new int[kp_kody.Length];
+
+		/// <summary>
+		/// Clears the summary counters. A00 calls it together with the reset of p1.
+		/// </summary>
+		private void PodsumowanieZeruj()
+		{
+			Array.Clear(ile_rachunkow,0,ile_rachunkow.Length);
+			Array.Clear(ile_bez_nip,0,ile_bez_nip.Length);
+			Array.Clear(ile_bez_adresu,0,ile_bez_adresu.Length);
+		}
+
+		/// <summary>
+		/// Adds one account to the counters of its owner kind.
+		/// </summary>
+		private void PodsumowanieDodaj(object kp, object nip, object adres)
+		{
+			int i = Array.IndexOf(kp_kody,TekstPola(kp));
+			if (i < 0)
+				i = kp_kody.Length - 1;
+			ile_rachunkow[i]++;
+			if (TekstPola(nip).Length == 0)
+				ile_bez_nip[i]++;
+			if (TekstPola(adres).Length == 0)
+				ile_bez_adresu[i]++;
+		}
+
+		/// <summary>
+		/// Prints the summary table: a heading, one row per owner kind that has accounts, and the
+		/// total of the printed rows.
+		/// </summary>
+		private void PodsumowanieDrukuj()
+		{
+			int rachunki = 0;
+			int bez_nip = 0;
+			int bez_adresu = 0;
+			DruP(@"s01",@"K/P",@"Właściciel rachunku",@"Rachunki",@"Bez NIP",@"Bez adresu");
+			for (int i = 0; i < kp_kody.Length; i++)
+			{
+				if (ile_rachunkow[i] == 0)
+					continue;
+				DruP(@"s02",kp_kody[i],kp_opisy[i],ile_rachunkow[i].ToString(),ile_bez_nip[i].ToString(),ile_bez_adresu[i].ToString());
+				rachunki += ile_rachunkow[i];
+				bez_nip += ile_bez_nip[i];
+				bez_adresu += ile_bez_adresu[i];
+			}
+			DruP(@"s03",@"",@"Razem",rachunki.ToString(),bez_nip.ToString(),bez_adresu.ToString());
+		}
+
+		/// <summary>
+		/// Returns a column value as trimmed text. Null and DBNull both give an empty string.
+		/// </summary>
+		private static string TekstPola(object wartosc)
+		{
+			return Convert.ToString(wartosc).Trim();
+		}
+
 		/// <summary>
 		/// Builds the query into the inherited s1 and opens it. SqlSetCommand has to receive the
 		/// text before SqlOpenQuery runs.
@@ -101,6 +168,7 @@
 			ColumnHide(@"p07",@"Nr banku",true);
 			ColumnHide(@"p08",@"Nr rachunku bankowego",true);
 			p1 = 1;
+			PodsumowanieZeruj();
 			raport = @"BS03";
 			A90();
 			// selekcja is true only while A91 runs and is set back to false immediately
@@ -135,16 +203,25 @@
 			// p1 is held as object, so it is unboxed to int, incremented and boxed again. After
 			// the first row it goes from 1 to 2.
 			p1 = (object)((int)p1 + 1);
-		}
-		
-		/// <summary>
-		/// Prints the legend that explains the "Lp. kont." and "SK" headings. It opens with the
-		/// same LineMin/LineMinAdd pair as A01, then moves down before the l01 lines.
+			// The summary needs the owner kind t[0], the NIP t[1] and the address t[3].
+			PodsumowanieDodaj(t[0],t[1],t[3]);
+		}
+		
+		/// <summary>
+		/// Prints the summary by owner kind and then the legend that explains the "Lp. kont." and
+		/// "SK" headings. It opens with the same LineMin/LineMinAdd pair as A01, adds the lines of
+		/// the summary table, and moves down before the table and again before the l01 lines.
 		/// </summary>
 		public void A02()
 		{
 			LineMin(1,@"p03");
 			LineMinAdd(3,@"l01");
+			// At most one s02 row is printed per owner kind.
+			LineMinAdd(1,@"s01");
+			LineMinAdd(kp_kody.Length,@"s02");
+			LineMinAdd(1,@"s03");
+			LineMove(1, 10);
+			PodsumowanieDrukuj();
 			LineMove(1, 10);
 			DruP(@"l01",@"LEGENDA:");
 			DruP(@"l01",@"Lp. kont.: kolejny numer rachunku bankowego kontrahenta");
@@ -250,6 +327,23 @@
 			Rtf(@"l00",@"31X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf(@"l01",@"12X",Fonts.Arial9,Alignment.MiddleLeft,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf(@"l01",@"31X",Fonts.Arial9,Alignment.MiddleLeft,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// s01, s02 and s03 are the heading, owner kind and total rows of the summary. They
+			// share the same five widths (4, 27, 10, 10, 12), so the table stacks cell over cell.
+			Rtf(@"s01",@"4X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s01",@"27X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s01",@"10X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s01",@"10X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s01",@"12X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s02",@"4X",Fonts.Arial8,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s02",@"27X",Fonts.Arial8,Alignment.MiddleLeft,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s02",@"10X",Fonts.Arial8,Alignment.MiddleRight,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s02",@"10X",Fonts.Arial8,Alignment.MiddleRight,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s02",@"12X",Fonts.Arial8,Alignment.MiddleRight,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s03",@"4X",Fonts.Arial9,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s03",@"27X",Fonts.Arial9,Alignment.MiddleLeft,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s03",@"10X",Fonts.Arial9,Alignment.MiddleRight,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s03",@"10X",Fonts.Arial9,Alignment.MiddleRight,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+			Rtf(@"s03",@"12X",Fonts.Arial9,Alignment.MiddleRight,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Skala(100,100);
 			SeparatorBeforeFirstColumn(@"x04",false);
 			// The x01 borders span cells 0 to 5, matching the five cells of the x rows.
@@ -277,6 +371,16 @@
 			BottomBorder(@"p03",0,10,1,2,0,KnownColor.Black);
 			TopBorder(@"p04",0,10,1,2,KnownColor.Black);
 			BottomBorder(@"p04",0,10,1,2,0,KnownColor.Black);
+			// The summary rows have five cells, so their borders span cells 0 to 5.
+			FormatRow(@"s01",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+			FormatRow(@"s02",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+			FormatRow(@"s03",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+			TopBorder(@"s01",0,5,1,2,KnownColor.Black);
+			BottomBorder(@"s01",0,5,1,2,0,KnownColor.Black);
+			TopBorder(@"s02",0,5,1,2,KnownColor.Black);
+			BottomBorder(@"s02",0,5,1,2,0,KnownColor.Black);
+			TopBorder(@"s03",0,5,1,2,KnownColor.Black);
+			BottomBorder(@"s03",0,5,1,2,0,KnownColor.Black);
 		}
 	}
 }
